Updating a configuration file replaces the whole file, and the values it held before are gone. An administrator who saves a bad setting has nothing to go back to unless somebody copied the file by hand first. Code that builds the handler should be able to ask for a chosen number of earlier versions to be kept beside the configuration file, numbered from the most recent, with the oldest dropped once the number is reached. Updates that change nothing must not push out useful versions. A negative number is refused. Without the request, everything behaves as it does today.

UpdateConfigurationFile gets its document from the file when the file exists, or from a freshly built skeleton when it does not. It then hands the document to the values handler, and the save that follows rewrites the whole file from memory. The comment above the save says exactly that. Nothing between loading and saving sets the earlier content aside, so the previous version exists only until the save begins. After that, the only copy is whatever somebody happened to make by hand.

That matters because this class is the one place that knows both versions. A caller could copy the file before calling, but it would have to know the path, check that the file exists, and guess whether the update is going to change anything. All three facts are at hand inside the update, so the history belongs here and not in each piece of code that saves settings.

I make it an option given at construction, as a count of versions to keep. The path and the two collaborators already arrive that way and are stored in readonly fields, so a count fits beside them. Putting it on the update method instead would mean touching the interface this class implements, and probably other implementations or test doubles with it, for something that is a property of the file and not of a single save.

The existing internal constructor keeps its signature and passes 0 to a fuller one, which now holds the checks and the assignments. With 0, the update neither captures the earlier content nor copies anything, so code using the present signatures gets the same file and no extra ones. A new public constructor takes the path, the values handler and the count. Its third argument is an int, so it cannot be confused with the internal overload whose third argument is the values handler.

A single flag with one copy is the simpler alternative, and I decide against it. Two saves in a row are common when someone is trying out settings, and with one slot the second save replaces the last good version with the first mistake. A count costs one short loop more and lets the person setting up the handler decide how far back is useful. A count of 1 still gives the single copy behaviour.

Take a file called Search.config holding version A, with updates to B, then C, then D. Under the present lines, Search.config holds D afterwards and A, B and C cannot be recovered. With a count of 2, the update to B leaves A in Search.config.1.bak. The update to C moves A to Search.config.2.bak and puts B in the first slot. The update to D deletes A, moves B to the second slot and copies C into the first.

The order of the moves is what makes this safe. File.Move throws when its destination exists, so the slot with the highest number is deleted first and the loop then works downwards, each move landing in a slot that has just been vacated or was empty already. File.Delete does not complain about a file that is absent, and the directory is there because the configuration file was loaded from it. A gap in the numbering, for instance after someone deletes a copy, is handled by the existence check in the loop.

The second concern is updates that change nothing. Pressing save three times on the same values would otherwise fill every slot with identical copies and throw away the versions worth having. So when copies are wanted I take the document's OuterXml straight after loading and compare it with OuterXml after the values handler has run. If B is saved over B, the strings match and the slots stay as they are.

That comparison looks at XML content and not at bytes. The save itself still happens in the unchanged case, as it does now, so indentation edited by hand may be normalised without a copy being taken. I accept that, since no setting is lost that way, and skipping the save as well would alter behaviour nobody asks to alter. Comparing raw bytes would treat a mere change of layout as a new version and use up a slot for it.

Timing matters too. The copy is made after the values handler has finished and before the save. If the handler throws, no slot has been used for an update that never happened. If the copy itself fails, say because the directory refuses new files, the exception leaves the method before the save and the configuration file is still intact. I prefer that to swallowing the failure, because someone who asked for earlier versions should not lose one silently.

The copy is taken from the file on disk and not by saving the loaded document a second time. Copying keeps the earlier version exactly as it was written, including its layout and encoding, which is what someone restoring it expects. It also means that restoring is just a matter of copying the file back over the configuration file. When the configuration file does not exist yet there is nothing to keep, so the captured content stays null and the first update creates the file and no copies.

The names append the number and then bak to the full path, so the copies sit beside the original and none of them ends in the original extension. That last point is deliberate: a folder of configuration files is probably scanned by extension, and an old version must not be picked up as live settings. Lowering the count later does not clean up copies with higher numbers. They are simply left alone, which is safer than deleting files this handler may not have written.

A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for it, after the existing checks on the path and the values handler. That type needs the System namespace imported. I use the framework exception because the Precondition calls in this constructor cover only empty and null arguments, and whether that helper has a range check would still have to be checked.

Tests should work on a temporary directory with a stub values handler that writes a known value. They should pin the A to D sequence with a count of 2, the untouched slots after an update that changes nothing, and the absence of any bak file with a count of 0 or when the file is created for the first time. A handler that throws should leave both the file and the slots alone, and a count of -1 should be refused at construction.

@@ -1,5 +1,6 @@
 namespace Aldevel.SearchProvider.Configuration
 {
+    using System;
     using System.IO;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -19,6 +20,7 @@
         private readonly string m_ConfigurationFilePath;
         private readonly ISitecoreFeaturesResolver m_SitecoreFeaturesResolver;
         private readonly IConfigurationValuesXmlHandler<T> m_ConfigurationValuesXmlHandler;
+        private readonly int m_BackupCount;
 
         private const string XML_CONFIGURATION_NODE_NAME = "configuration";
         private const string XMLNS_PATCH_ATTRIBUTE_NAME = "xmlns:patch";
@@ -29,6 +31,7 @@
         private const string XML_ALDEVEL_REQUIRE_ATTRIBUTE_NAME_PREFIX = "aldevel";
         private const string XML_ALDEVEL_REQUIRE_ATTRIBUTE_NAME = "require";
         private const string XML_ALDEVEL_REQUIRE_ATTRIBUTE_VALUE = "!disabled";
+        private const string BACKUP_FILE_PATH_FORMAT = "{0}.{1}.bak";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationFileHandler{T}" /> class.
@@ -48,15 +51,48 @@
         /// <param name="p_SitecoreFeaturesResolver">The features resolver.</param>
         /// <param name="p_ConfigurationValuesXmlHandler">The configuration values XML handler.</param>
         internal ConfigurationFileHandler(string p_ConfigurationFilePath, ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, IConfigurationValuesXmlHandler<T> p_ConfigurationValuesXmlHandler)
+            : this(p_ConfigurationFilePath, p_SitecoreFeaturesResolver, p_ConfigurationValuesXmlHandler, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationFileHandler{T}" /> class that keeps
+        /// earlier versions of the configuration file when it is updated.
+        /// </summary>
+        /// <param name="p_ConfigurationFilePath">The path of the configuration file on disk.</param>
+        /// <param name="p_ConfigurationValuesXmlHandler">The configuration values XML handler.</param>
+        /// <param name="p_BackupCount">The number of earlier versions to keep beside the file; 0 keeps none.</param>
+        public ConfigurationFileHandler(string p_ConfigurationFilePath, IConfigurationValuesXmlHandler<T> p_ConfigurationValuesXmlHandler, int p_BackupCount)
+            : this(p_ConfigurationFilePath, new SitecoreFeaturesResolver(), p_ConfigurationValuesXmlHandler, p_BackupCount)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationFileHandler{T}" /> class that keeps
+        /// earlier versions of the configuration file when it is updated.
+        /// </summary>
+        /// <param name="p_ConfigurationFilePath">The path of the configuration file on disk.</param>
+        /// <param name="p_SitecoreFeaturesResolver">The features resolver.</param>
+        /// <param name="p_ConfigurationValuesXmlHandler">The configuration values XML handler.</param>
+        /// <param name="p_BackupCount">The number of earlier versions to keep beside the file; 0 keeps none.</param>
+        internal ConfigurationFileHandler(string p_ConfigurationFilePath, ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, IConfigurationValuesXmlHandler<T> p_ConfigurationValuesXmlHandler, int p_BackupCount)
         {
             // The path must be non-empty. The features resolver is not checked here and is used
             // only when a skeleton document has to be built.
             Precondition.NotEmpty(p_ConfigurationFilePath, () => () => p_ConfigurationFilePath);
             Precondition.NotNull(p_ConfigurationValuesXmlHandler, () => () => p_ConfigurationValuesXmlHandler);
 
+            if (p_BackupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_BackupCount", p_BackupCount, "The number of backups cannot be negative.");
+            }
+
             m_ConfigurationFilePath = p_ConfigurationFilePath;
             m_SitecoreFeaturesResolver = p_SitecoreFeaturesResolver;
             m_ConfigurationValuesXmlHandler = p_ConfigurationValuesXmlHandler;
+            m_BackupCount = p_BackupCount;
         }
 
         /// <see cref="IConfigurationFileHandler{T}.ReadConfigurationFile"/>
@@ -93,11 +129,19 @@
 
             XmlDocument config;
 
+            // Stays null when no backup can be needed: backups are off or there is no file yet.
+            string previousContent = null;
+
             // When the file is missing, the skeleton is built here and saved below, so the first
             // update creates the file.
             if (File.Exists(m_ConfigurationFilePath))
             {
                 config = LoadConfigurationFile();
+
+                if (m_BackupCount > 0)
+                {
+                    previousContent = config.OuterXml;
+                }
             }
             else
             {
@@ -106,6 +150,12 @@
             }
 
             m_ConfigurationValuesXmlHandler.Update(config, p_Values);
+
+            // An update that leaves the XML as it was must not push out an older version.
+            if (previousContent != null && previousContent != config.OuterXml)
+            {
+                BackupConfigurationFile();
+            }
 
             // Save rewrites the whole file from the in-memory document, including every change
             // made by the values handler.
@@ -122,6 +172,33 @@
             config.XmlResolver = null;
             config.Load(m_ConfigurationFilePath);
             return config;
+        }
+
+        /// <summary>
+        /// Copies the configuration file on disk to backup number 1, after shifting the existing
+        /// backups up by one number and dropping the oldest.
+        /// </summary>
+        private void BackupConfigurationFile()
+        {
+            // File.Move fails when its destination exists, so the last slot is emptied first and
+            // the others are shifted from the oldest to the most recent.
+            File.Delete(GetBackupFilePath(m_BackupCount));
+
+            for (int number = m_BackupCount - 1; number >= 1; number--)
+            {
+                string backupFilePath = GetBackupFilePath(number);
+                if (File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, GetBackupFilePath(number + 1));
+                }
+            }
+
+            File.Copy(m_ConfigurationFilePath, GetBackupFilePath(1));
+        }
+
+        private string GetBackupFilePath(int p_Number)
+        {
+            return string.Format(BACKUP_FILE_PATH_FORMAT, m_ConfigurationFilePath, p_Number);
         }
 
         private XmlDocument CreateXmlDocument()
